On the communication log entry page, the delete button can disagree with DeleteButtonVisible. Giving the page a new binding context takes the button away even when the property is still true, and nothing puts it back. A toolbar with fewer than two items never gets the button, and one that already holds it can get it twice. Users then cannot delete an entry they should be able to delete. The button should be in the toolbar, once, exactly when DeleteButtonVisible is true, from construction onwards, whatever the context or toolbar length. Its usual position should not change.

DeleteButtonVisible is meant to say whether DeleteBtn is in the toolbar, but the present code treats it as a stream of events. The property-changed callback inserts the button when the value turns true and removes it when it turns false. Separately, OnBindingContextChanged removes the button without looking at the property at all. Nothing ever compares the toolbar with the current value, so the two can drift apart.

The clearest case is a page that gets a second context. Say the toolbar holds two other items and DeleteButtonVisible is true under the first context, so the button sits at index 1. The second context also wants true. The value does not change, the callback does not run, and OnBindingContextChanged takes the button out. The property reads true, the toolbar holds two items, and only a trip through false and back brings the button back. With the new lines the same step finds the property true and the button present, and leaves it alone.

The insert has two weaknesses of its own. It only happens when the toolbar has more than one item, so with a single other item a change to true is silently dropped. It also never asks whether DeleteBtn is already there. If the toolbar holds one other item plus DeleteBtn and the value turns true, the count is 2, the condition passes and the button goes in a second time. A later change to false calls Remove once, which leaves one copy behind.

I want one method that looks at the current value and the current toolbar and makes them agree, called from every point where they could diverge: the end of the constructor, a context change and a property change. Because it compares state and does not react to a transition, calling it twice is harmless. The smaller fix, re-inserting inside OnBindingContextChanged when the property is true, would copy the insertion rule into a second place and still leave the short toolbar and the doubled button as they are.

This also frees me from depending on the order in which Xamarin.Forms applies bindings and calls OnBindingContextChanged. If the binding has already delivered the new value, the method sees it. If the value arrives afterwards, the callback runs the method again. A context that turns the property off ends without the button either way. A value set directly on the page, not through a binding, now survives a context change too, which is a visible difference but exactly what the property promises.

Position needs care, because anyone used to this page expects the button second. I keep index 1 and give it a name. When the toolbar is empty, index 1 is past the end and Insert would throw, so the index falls back to the item count, which is 0. With one other item, index 1 is simply the end of the list. With two or more, the result is the same as today. If the button is already present I do not move it, since shuffling toolbar items on each context change would gain nothing.

The constructor call matters because the property defaults to false, while DeleteBtn is probably declared among the page's toolbar items in the XAML. Without that call the button could show until a context arrives. I place it after the iOS resource assignment so that it acts on whatever the toolbar holds once construction is finished. If a property or context is set while InitializeComponent is still running, DeleteBtn may still be null, so the method returns early in that case and the constructor's call settles the state afterwards.

The callback no longer needs its typed old and new values, since the method reads the property itself, and the property already holds the new value when the callback runs. The handler can therefore take the delegate's own signature, and the lambda with its two casts goes away. The property's name, type, default and two-way mode all stay. ViewLoader creates the page with the parameterless constructor, which keeps its signature, so that call is unaffected.

Tests should pin the state and not the calls. With DeleteButtonVisible true, replacing one context with another that also yields true must leave exactly one DeleteBtn in ToolbarItems. Turning the property on with zero, one and two other items should put the button at index 0, 1 and 1. Turning it on while the button is already present must not add a second, and turning it off must leave none. A freshly built page with the default value should not contain the button.

@@ -1,6 +1,7 @@
 /*
- * Displays a communication log entry bound to a view model. A bindable DeleteButtonVisible
- * property adds DeleteBtn to the toolbar or removes it. Each time the page appears, the model is
+ * Displays a communication log entry bound to a view model. The toolbar holds DeleteBtn exactly
+ * while the bindable DeleteButtonVisible property is true, from construction onwards and across
+ * changes of binding context. Each time the page appears, the model is
  * refreshed if the binding context supports it. The hardware back button is routed to the
  * context's CancelCommand, which is found by reflection.
  */
@@ -16,10 +17,14 @@
 namespace DorveRex.XForms {
     public partial class CommLogEntryPage : ContentPage {
         /// <summary>
-        /// Defaults to false and binds two-way; every change runs OnDeleteButtonVisibleChanged to
-        /// update the toolbar.
+        /// Defaults to false and binds two-way. The toolbar follows the current value, so a value
+        /// that stays true keeps the button when the binding context is replaced.
         /// </summary>
-        public static BindableProperty DeleteButtonVisibleProperty = BindableProperty.Create("DeleteButtonVisible", typeof(bool), typeof(CommLogEntryPage), false, BindingMode.TwoWay, null, (bindable, oldValue, newValue) => { OnDeleteButtonVisibleChanged(bindable, (bool)oldValue, (bool)newValue); });
+        public static BindableProperty DeleteButtonVisibleProperty = BindableProperty.Create("DeleteButtonVisible", typeof(bool), typeof(CommLogEntryPage), false, BindingMode.TwoWay, null, OnDeleteButtonVisibleChanged);
+
+        // Toolbar position of DeleteBtn; a toolbar too short for it gets the button at the end.
+        private const int DeleteButtonIndex = 1;
+
         public bool DeleteButtonVisible {
             set { SetValue(DeleteButtonVisibleProperty, value); }
             get { return (bool)GetValue(DeleteButtonVisibleProperty); }
@@ -30,14 +35,17 @@
             if (Device.RuntimePlatform == Device.iOS) { //iOS doesn't show ToolbarItems on child page if ToolbarItems are defined in a Style Resource. Time consuming fix so will leave as is.
                 Resources = Application.Current.Resources;
             }
+
+            // Settles the toolbar for the initial value, before any binding context is set.
+            SyncDeleteButton();
         }
 
 
         protected override void OnBindingContextChanged() {
             base.OnBindingContextChanged();
-            // DeleteBtn is taken off the toolbar for each new binding context, so it shows only
-            // after DeleteButtonVisible changes to true.
-            ToolbarItems.Remove(DeleteBtn);
+            // The new context may leave DeleteButtonVisible at the value it already had, in which
+            // case no change is raised, so the toolbar is checked here as well.
+            SyncDeleteButton();
         }
 
 
@@ -50,16 +58,27 @@
         }
 
 
-        private static void OnDeleteButtonVisibleChanged(BindableObject bindable , bool oldvalue , bool newvalue) {
+        private static void OnDeleteButtonVisibleChanged(BindableObject bindable, object oldValue, object newValue) {
             var page = bindable as CommLogEntryPage;
-            if (page != null) {
-                if (newvalue) {
-                    // The button is inserted at index 1, and only if the toolbar already has two
-                    // or more items; otherwise it is not shown.
-                    if (page.ToolbarItems.Count > 1) { page.ToolbarItems.Insert(1, page.DeleteBtn); }
-                } else {
-                    page.ToolbarItems.Remove(page.DeleteBtn);
-                }
+            if (page != null) { page.SyncDeleteButton(); }
+        }
+
+
+        /// <summary>
+        /// Makes the toolbar agree with DeleteButtonVisible. Does nothing when it already does, so
+        /// it can be called at any time without adding the button twice.
+        /// </summary>
+        private void SyncDeleteButton() {
+            // DeleteBtn can still be unset while InitializeComponent runs; the constructor calls
+            // this method again afterwards.
+            if (DeleteBtn == null) { return; }
+
+            var isShown = ToolbarItems.Contains(DeleteBtn);
+            if (DeleteButtonVisible && !isShown) {
+                var count = ToolbarItems.Count;
+                ToolbarItems.Insert(count < DeleteButtonIndex ? count : DeleteButtonIndex, DeleteBtn);
+            } else if (!DeleteButtonVisible && isShown) {
+                ToolbarItems.Remove(DeleteBtn);
             }
         }
 
